The friends-list test in the teammate invitation dialog suite checks a row count and the id of the first row. The army-group reply it sends afterwards carries the same three players as the friends reply, so a dialog that wrongly swapped one list for the other could still show two rows and pass. The second row is never looked at, and the local player only ever comes first in the reply. The tests should establish exactly which players appear, by id and zone and in order, wherever the local player stands in the reply.

The friends test sends three fellows, (7, 1), (8, 1) and (7, 2), and then asserts a length of 2 and a first row with fellow id 8. Its own comment goes further than that: (7, 2) is expected as the second row. Nothing asserts it. The point of the third entry is that it shares its id with the local player and differs only in zone, so this is the row that shows whether both parts of the identity are compared, and it deserves a direct check.

The army-group half is weaker still. It changes queryType on the same response object and sends it again, so the payload is identical. Suppose the dialog ignored the query type and refilled the friends tab from that reply. If it applied the same local-player rule, the three entries would again become (8, 1) and (7, 2), the length would again be 2, and the assertion would hold. The check only catches a replacement that also happens to change the count.

What I need is a payload that differs and an assertion that looks at identity. I give the army-group reply two other players, (10, 1) and (11, 1), neither of which appears in the friends reply. Had the dialog taken them over, the length would still be 2, so I compare the rows as well. Under the present lines such a fault passes; under the new ones the expected rows are "8/1" and "7/2" while the faulty dialog gives "10/1" and "11/1", and the test fails. I choose two players on purpose, because it shows why the count alone is not enough.

To compare rows I read every entry through the same cast to TeammateInvitationDialog.FriendPlayer that the test already uses for row 0, and turn each into an id and zone string. Strings keep the expectation readable and make a failure say which player is wrong. Asserting each field of each row separately would also work, but it would repeat the long cast four times per check and stop at the first mismatch. The helper reads info.zoneId next to info.fellowId; info is probably the same TeamInfo4ClientV2 that Player builds, and that still has to be confirmed by compiling.

The helper casts to FriendPlayer, so it is meant for the friends tab only. Robot rows may well carry another data type, and I leave them out of this. It also indexes past row 0, which assumes the recycle list hands out data for every index below Length. With two rows that is very probably fine, but it is the one assumption about the list that the present test does not already make.

The position of the local player is the other gap. Today (7, 1) is always the first entry, so a dialog that merely skipped the first fellow would produce the same two rows. I add a case that starts from (8, 1) and (7, 2) and inserts (7, 1) at index 1 or 2. With index 2 the reply reads (8, 1), (7, 2), (7, 1); a dialog that drops the first entry would show "7/2" and "7/1", while the right answer remains "8/1" and "7/2". Index 0 is exactly the reply of the existing test, so I do not repeat it.

These cases also fix the order of the rows. The existing comment already names which fellow comes first and which second, so I am asserting a stated expectation and not inventing one. If the dialog sorts its friends by some other field, equal values should probably leave these two in reply order, but that is worth checking when the cases are run.

Building a fellows response now happens several times with different types and players, so a small builder next to Player takes the query type and the fellows. Replies still go through Reply, so they are still encoded and decoded as before. Both existing length assertions and the check for id 8 stay where they are, and the opening comment of the class gains a sentence on how friend rows are read. Only test code is affected; the dialog itself needs no change for this.

@@ -4,7 +4,7 @@
  * friendPlus 1500 and a locale label, then sets the local player to id 7 in zone 1 and the team's
  * raid union to 5. Only then does it open the dialog, which reads its tip at that point. Tests
  * feed encoded replies through Reply and read the recycle list, which List looks up afresh on each
- * access.
+ * access. FriendRows reads the rows of the friends tab as "id/zone", in the order of the list.
  */
 using net.telderix.common;
 using net.telderix.common.util;
@@ -53,6 +53,14 @@
 
         static TeamInfo4ClientV2 Player(int id, int zone) { return new TeamInfo4ClientV2 { fellowId = id, zoneId = zone }; }
 
+        /// <summary>An available-fellows response to a query of the given type, with the players in the given order.</summary>
+        static TeamRaidGetAvailableFellowsProtoBufResponse Fellows(GetAvailableFellowsType type, params TeamInfo4ClientV2[] players)
+        {
+            var resp = new TeamRaidGetAvailableFellowsProtoBufResponse { orgReqObj = new TeamRaidGetAvailableFellowsProtoBufRequest { queryType = (int)type } };
+            foreach (TeamInfo4ClientV2 player in players) resp.relative.Add(player);
+            return resp;
+        }
+
         /// <summary>A server's reply as the program takes it: its bytes decoded under the command, handed to the sync.</summary>
         static void Reply(TProto_Cmd cmd, IExtensible resp)
         {
@@ -63,26 +71,51 @@
 
         UIRecycleList List { get { return dialog.transform.Find("Root/Content/List").GetComponent<UIRecycleList>(); } }
 
+        /// <summary>The rows of the friends tab as "id/zone"; other tabs may hold another kind of data.</summary>
+        string[] FriendRows()
+        {
+            UIRecycleList list = List;
+            var rows = new string[list.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var info = ((TeammateInvitationDialog.FriendPlayer)list[i].data).info;
+                rows[i] = info.fellowId + "/" + info.zoneId;
+            }
+            return rows;
+        }
+
         [Fact]
         public void FriendsReplyFillsTheListWithoutTheLocalPlayer()
         {
             // friendPlus 1500 on copy type 2 reaches the dialog through union 5 and shows as 15 in
             // the "+{0}%" label.
             Assert.Equal("+15%", dialog.transform.Find("Root/Content/Tip/Label").GetComponent<Text>().text);
-            var resp = new TeamRaidGetAvailableFellowsProtoBufResponse { orgReqObj = new TeamRaidGetAvailableFellowsProtoBufRequest { queryType = (int)GetAvailableFellowsType.Friend } };
-            resp.relative.Add(Player(7, 1));
-            resp.relative.Add(Player(8, 1));
-            resp.relative.Add(Player(7, 2));
+            var resp = Fellows(GetAvailableFellowsType.Friend, Player(7, 1), Player(8, 1), Player(7, 2));
             Reply(TProto_Cmd.TEAMRAID_GETAVAILABLEFELLOWS, resp);
             // Of the three entries only (7, 1) matches the local player, which leaves (8, 1) first
             // and (7, 2) second.
             Assert.Equal(2, List.Length);
             Assert.Equal(8, ((TeammateInvitationDialog.FriendPlayer)List[0].data).info.fellowId);
+            Assert.Equal(new[] { "8/1", "7/2" }, FriendRows());
 
-            // An army-group reply does not replace the friends tab.
-            resp.orgReqObj.queryType = (int)GetAvailableFellowsType.ArmyGroup;
+            // An army-group reply does not replace the friends tab. It brings two other players, so
+            // the count alone would not tell the lists apart; the rows do.
+            resp = Fellows(GetAvailableFellowsType.ArmyGroup, Player(10, 1), Player(11, 1));
             Reply(TProto_Cmd.TEAMRAID_GETAVAILABLEFELLOWS, resp);
             Assert.Equal(2, List.Length);
+            Assert.Equal(new[] { "8/1", "7/2" }, FriendRows());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LocalPlayerIsLeftOutWhereverTheReplyPlacesIt(int position)
+        {
+            // The test above has the local player first; here it stands between the others or last.
+            var resp = Fellows(GetAvailableFellowsType.Friend, Player(8, 1), Player(7, 2));
+            resp.relative.Insert(position, Player(7, 1));
+            Reply(TProto_Cmd.TEAMRAID_GETAVAILABLEFELLOWS, resp);
+            Assert.Equal(new[] { "8/1", "7/2" }, FriendRows());
         }
 
         [Fact]
